A refund request states its amounts at two levels: a subtotal, tax and total for the whole refund, and the same three for each line. Nothing in the contract says how they relate, and a refund whose figures disagree looks like any other. Sender and receiver should be able to ask a request which of its declared amounts do not add up, and learn the line or header field, the declared figure and the expected one. A refund without lines should only have its header compared. Payments stay out of it, nothing is rejected automatically, and the JSON must not change.

The request carries redundant money. Subtotal, TaxTotal and Total are three independent required longs on the header, and every line brings its own LineSubtotal, LineTaxTotal and LineTotal. Required only guarantees that each is set, not that they agree. The contract does not even state the relation, so a reader has to guess it from the names.

Redundancy like that is useful only if somebody compares the figures. A refund is recorded on an offline terminal and pushed later, so a mapping mistake can surface long after the customer has left. The terminal side builds the request in a mapper and submits it through an API client, while the receiving side loops over the lines and payments. Each of those places could write its own sums, but they would probably drift apart. The relation belongs to the contract, so I want it here.

Take a refund with Subtotal 2000, TaxTotal 160 and Total 2160, and two lines: 1200 plus 96 giving 1296, and 800 plus 64 giving 864. Everything agrees. Now suppose the second line's tax arrives as 46 while its LineTotal stays 864. Today that request is built exactly like the good one, and the type offers no way to tell them apart. With the new method the good request gives an empty list. The bad one gives two entries: LineTotal on the second line, declared 864 and expected 846, and TaxTotal on the header, declared 160 and expected 142.

The obvious alternative is to enforce the relation while the object is built, by computing Total or throwing from an initialiser. I don't want either. Init properties are set one at a time, so a check inside one of them would depend on the order in which the others are assigned. Throwing would also turn requests that deserialise today into failures, and a queued refund that no longer loads is worse than one with a visible discrepancy. Computing Total would hide what the sender actually declared. So the method FindTotalMismatches only reports, and the caller decides what to do.

It has to be a method and not a property. System.Text.Json writes public properties by default, so a computed property would show up in the payload unless it carried an ignore attribute. A method is never serialised, and the wire shape stays as it is without any attribute to remember. The comment at the top of the file says that the serialiser writes all members with two exceptions; once the record has a method that is too broad, so it should speak of properties.

For the result I prefer a small record over message strings. RefundTotalMismatch holds the line id, the name of the amount, the declared value and the expected value. A terminal can word that for a cashier, and a server can turn it into whatever error form it uses, without parsing text. The line id is null for header amounts, which separates TaxTotal on the header from a fault in a particular line.

I choose the comparisons so that one fault does not echo needlessly. Each line is checked against its own subtotal plus tax. Header Subtotal and TaxTotal are checked against the sums over the lines, and header Total against header Subtotal plus TaxTotal. I leave out a direct comparison of Total with the sum of the LineTotal values: if the other checks hold, it follows from them, and if only a LineTotal is wrong it would merely report that line's fault a second time. The bad example still yields two entries because the wrong tax really does contradict two declared amounts.

A refund with an empty LineItems list needs care. It may be a legitimate amount-only refund, and comparing its header with sums of zero would flag every non-zero figure. So the line sums are skipped when the count is zero, while the header relation still applies: Subtotal 500, TaxTotal 0 and Total 550 gives a single entry, Total declared 550 and expected 500. The arithmetic uses plain equality and addition, so if some sender uses negative amounts for refunds, the same relations hold.

Two relations I deliberately leave alone. Payments may differ from the total for good reasons, cash rounding being the likely one, and their record is a separate type, so the method's comment says they are not compared. Quantity times UnitPrice may differ from the line subtotal where a discount applied, so the line's description says that is not compared either. Tax is a milder case: a sender that rounds tax on the whole refund could be a unit away from the line sum. Returning both figures, instead of a yes or no, lets a caller accept such a difference knowingly.

Tests should pin the consistent refund returning an empty list, the wrong line tax returning exactly the two entries above in line-then-header order, and the refund without lines returning only the Total entry. One more should serialise a request and confirm that no new name appears in the JSON. Existing callers need no change, since every property keeps its name, type and required status; whether the terminal should call this before submitting is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Defines the JSON wire shape of one refund sent from a terminal: a header record with identity,
  * totals, approval and an idempotency key, which holds the refund lines and payments. Every
- * required member must be set when an instance is built, and System.Text.Json writes all members
- * except two that can be left out.
+ * required member must be set when an instance is built, and System.Text.Json writes all properties
+ * except two that can be left out. The request can also report which of its declared amounts do
+ * not add up; that report is never part of the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -14,6 +15,9 @@
 /// all refund line items and payments.
 ///
 /// Idempotency is carried by <see cref="IdempotencyKey"/>.
+///
+/// Amounts are sent as they were set. <see cref="FindTotalMismatches"/> tells a sender or a
+/// receiver which of them do not add up.
 /// </summary>
 public sealed record RefundSyncRequest
 {
@@ -32,8 +36,11 @@
     public required long RefundNumber { get; init; }
     public required string Currency { get; init; }
 
+    /// <summary>Expected to be the sum of the lines' LineSubtotal values.</summary>
     public required long Subtotal { get; init; }
+    /// <summary>Expected to be the sum of the lines' LineTaxTotal values.</summary>
     public required long TaxTotal { get; init; }
+    /// <summary>Expected to be <see cref="Subtotal"/> plus <see cref="TaxTotal"/>.</summary>
     public required long Total { get; init; }
 
     /// <summary>
@@ -62,11 +69,45 @@
 
     public required IReadOnlyList<RefundLineItemDto> LineItems { get; init; }
     public required IReadOnlyList<RefundPaymentDto> Payments { get; init; }
+
+    /// <summary>
+    /// Lists every declared amount that does not add up, lines first and then the header. An empty
+    /// list means that all of them do. Payments are not compared, and nothing is rejected here.
+    /// </summary>
+    public IReadOnlyList<RefundTotalMismatch> FindTotalMismatches()
+    {
+        var mismatches = new List<RefundTotalMismatch>();
+
+        foreach (var line in LineItems)
+        {
+            Compare(line.Id, nameof(line.LineTotal), line.LineTotal, line.LineSubtotal + line.LineTaxTotal);
+        }
+
+        // Without lines there is nothing to sum, so only the header itself is compared.
+        if (LineItems.Count > 0)
+        {
+            Compare(null, nameof(Subtotal), Subtotal, LineItems.Sum(l => l.LineSubtotal));
+            Compare(null, nameof(TaxTotal), TaxTotal, LineItems.Sum(l => l.LineTaxTotal));
+        }
+
+        Compare(null, nameof(Total), Total, Subtotal + TaxTotal);
+
+        return mismatches;
+
+        void Compare(string? lineItemId, string member, long declared, long expected)
+        {
+            if (declared != expected)
+            {
+                mismatches.Add(new RefundTotalMismatch(lineItemId, member, declared, expected));
+            }
+        }
+    }
 }
 
 /// <summary>
 /// A single refund line on the wire. References the originating sale line via
-/// <see cref="OriginalLineItemId"/>.
+/// <see cref="OriginalLineItemId"/>. LineTotal is expected to be LineSubtotal plus LineTaxTotal;
+/// Quantity times UnitPrice is not compared with LineSubtotal.
 /// </summary>
 public sealed record RefundLineItemDto
 {
@@ -90,3 +131,12 @@
     public bool Restocked { get; init; }
     public string? Reason { get; init; }
 }
+
+/// <summary>
+/// One declared amount of a refund that does not add up. Not sent as part of the refund.
+/// </summary>
+/// <param name="LineItemId">Id of the refund line, or null for an amount on the header.</param>
+/// <param name="Member">Name of the property that holds the declared amount.</param>
+/// <param name="Declared">The amount as it was set on the request.</param>
+/// <param name="Expected">The amount that follows from the other declared amounts.</param>
+public sealed record RefundTotalMismatch(string? LineItemId, string Member, long Declared, long Expected);
